Building a window region from a bitmap is needlessly expensive. GetRegion asks the bitmap for its pixels one at a time, some of them twice, and describes the shape with separate one-pixel-high strips even where dozens of neighbouring rows are identical. The button and progress bar controls pay for this whenever they shape themselves from an image. Make building the region much cheaper, and describe repeated rows with as few rectangles as their runs need. The resulting region must cover exactly the same pixels as today, with the top-left pixel still deciding which colour is dropped, for every bitmap callers already pass.

GetRegion takes the colour of pixel (0,0) as MASTER_COLOR, walks every row, and turns each run of other colours into a rectangle one pixel high in a GraphicsPath. The shape it produces is right. The cost lies in how it gets there: every comparison goes through bitmap.GetPixel followed by ToArgb, and every row contributes its own rectangles whether or not it differs from the row above.

GetPixel is a poor fit for scanning a whole image, because each call is a separate trip into GDI+ to fetch a single colour. The loop also reads the first pixel of each run twice: once in the outer if, then again at the start of the inner while. For a button-shaped image, where most rows in the middle probably share the same left and right edges, the path then fills up with strips that stack exactly on top of one another, and the Region constructor has to digest all of them.

Take a bitmap 4 wide and 3 high where every row is key, red, red, key. Today the key colour costs one GetPixel call and each row costs five: one for column 0, one for the test at column 1, and three in the inner loop at columns 1, 2 and 3. That makes sixteen calls, and the path receives three rectangles, at x 1 and y 0, 1 and 2, each 2 wide and 1 high. With the new lines the bitmap is locked once, three rows are copied, and the path receives one rectangle at x 1, y 0, 2 wide and 3 high. The covered area is identical.

A second input shows where merging must stop. In a bitmap 4 wide and 2 high, let the first row be key, red, red, red and the second key, red, red, key. The two rows keep different pixels, so they must not share rectangles. Both the present and the new code give a rectangle at (1,0) of width 3 and height 1, and one at (1,1) of width 2 and height 1. The first run touches the right edge, so the inner loop has to stop when i reaches x before it indexes anything; the new condition tests i<x first for that reason.

I split the work into two stages. GetMask reads the bitmap and records, for each row, which pixels differ from the top-left one. GetRegion then works only on those booleans. Comparing masks rather than raw colours matters for the merging: two rows of a gradient have different colours almost everywhere, yet they can keep precisely the same pixels. Comparing colour values between rows would miss most of the savings on shaded artwork.

For reading, I lock the bitmap with LockBits in read-only mode and ask for Format32bppArgb. That gives each pixel as an int in the same layout that ToArgb returns, so the equality test keeps its meaning, including the alpha part. It also means I do not need a branch per source format: GDI+ converts 24-bit or palette images on the way out, which matters because the controls load both png and bmp resources. Marshal.Copy moves each row into a managed array, so no unsafe code or project setting is required.

The one trap in LockBits is the stride. It can be negative for a bitmap stored bottom-up, and it is not guaranteed to equal four times the width. Copying the whole buffer in one go would rest on both assumptions, so I compute the address of each row from Scan0 and Stride and copy exactly x ints. The key colour is taken from the first element of row 0, which is the same pixel that GetPixel(0,0) reads now. UnlockBits sits in a finally block, so a failure halfway through does not leave the caller's bitmap locked.

I considered keeping GetPixel and only merging rows, but that leaves the larger cost in place. I also considered building the result by calling Union on a Region for each rectangle; that would replace a single construction from a path with many region operations, which looks like the wrong direction. Keeping the GraphicsPath also keeps the way the shape is handed to Region unchanged. Because the rectangles never overlap, the fill mode of the path has nothing to cancel out, exactly as before.

In GetRegion the outer loop now advances by blocks. For row y1 it extends y2 while the next row has the same mask, emits the runs of row y1 with height y2-y1, and continues at y2. Only consecutive equal rows are merged. Finding the theoretical minimum number of rectangles for an arbitrary shape would need a more elaborate algorithm, and for these images it would probably gain little over this simple pass.

Several edge cases keep their outcome. A bitmap in a single colour yields a mask that is false everywhere, so no rectangle is added and the region is built from an empty path, as today. A null argument, which the callers could produce through their as Bitmap casts, still fails with a NullReferenceException, now at the first read of Width. The mask costs one bool per pixel for the duration of the call, which is modest at control size. The signature does not change, so the calls in the button and progress bar controls compile as they stand.

A test should pin the equivalence rather than the rectangle count alone. I would build small bitmaps in code, in 32-bit, 24-bit and indexed formats, and check with Region.IsVisible that each pixel is inside exactly when its colour differs from pixel (0,0). The cases worth having are a run ending at the right edge, two runs in one row, identical rows separated by a different one, rows with different colours but equal masks, and a single-colour image. One further check is that the bitmap can be locked again afterwards, which shows that it was released.

@@ -6,7 +6,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 
 namespace lbxutl32.Components
@@ -30,41 +32,65 @@
 			return I;
 		}
 
+		/// <summary>
+		/// Marks, row by row, the pixels whose color differs from the top-left pixel.
+		/// </summary>
+		private static bool[][] GetMask(Bitmap bitmap)
+		{
+			int x = bitmap.Width, y = bitmap.Height, MASTER_COLOR = 0;
+			bool[][] mask = new bool[y][];
+			int[] row = new int[x];
+
+			BitmapData data = bitmap.LockBits(new Rectangle(0,0,x,y), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y1=0;y1<y;y1++)
+				{
+					// The stride can be negative or padded, so each row is addressed on its own.
+					Marshal.Copy(IntPtr.Add(data.Scan0, y1*data.Stride), row, 0, x);
+					if(y1 == 0)
+						MASTER_COLOR=row[0];
+					mask[y1]=Array.ConvertAll(row, c => c != MASTER_COLOR);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return mask;
+		}
+
 		public static Region GetRegion(Bitmap bitmap)
 		{
 			GraphicsPath gp = new GraphicsPath();
 			Region r;
-			int i,x1,y1;
+			int i,x1,y1,y2;
 
-			int MASTER_COLOR=bitmap.GetPixel(0,0).ToArgb();
+			bool[][] mask=GetMask(bitmap);
 
 			int x,y;
 			x = bitmap.Width;
 			y = bitmap.Height;
 
-			for(y1=0;y1<y;y1++)
+			for(y1=0;y1<y;y1=y2)
 			{
-				x1=0;
+				// Rows y1 to y2-1 keep the same pixels and share one set of rectangles.
+				y2=y1+1;
+				while(y2<y && SameRow(mask[y1],mask[y2]))
+					y2++;
+
 				for(i=0;i<x;i++)
 				{
-					if(bitmap.GetPixel(i,y1).ToArgb() == MASTER_COLOR)
+					if(!mask[y1][i])
 						continue;
-					else
-					{
-						// Each run of non-key pixels in a row becomes a rectangle one pixel high.
-						// For example, non-key pixels 2 to 4 followed by a key pixel at 5 give x 2
-						// and width 3.
-						x1=i;
-						while(true)
-						{
-							if(bitmap.GetPixel(i,y1).ToArgb() == MASTER_COLOR)
-								break;
-							i++;
-							if(i >= x) 
-								break;
-						}
-						gp.AddRectangle(new Rectangle(x1,y1,i-x1,1));
-					}
+
+					// Each run of non-key pixels becomes a rectangle as high as the block of
+					// equal rows. For example, non-key pixels 2 to 4 followed by a key pixel
+					// at 5 give x 2 and width 3.
+					x1=i;
+					while(i<x && mask[y1][i])
+						i++;
+					gp.AddRectangle(new Rectangle(x1,y1,i-x1,y2-y1));
 				}
 			}
 			r= new Region(gp);
@@ -72,6 +98,14 @@
 			gp.Dispose();
 
 			return r;
+		}
+
+		private static bool SameRow(bool[] a, bool[] b)
+		{
+			for(int i=0;i<a.Length;i++)
+				if(a[i] != b[i])
+					return false;
+			return true;
 		}
 
 		public static int LOWORD(int a)
